The FTP publisher uses the configured success, error and log file names exactly as written, so every successful job goes to the same path, where a later result probably replaces an earlier one, and the job log grows in a single file. Let these names contain {date} and {time}, filled in with the UTC time of publishing. Names without them must keep working as they do now.

Today the success and final error branches pass SuccessFileName and ErrorFileName straight to outputFolder.AppendToUrl and hand the result to WriteFile with the message body. The path is therefore fixed by the settings, and two successful jobs publish to the same place. WriteFile probably overwrites what is there, so a consumer that polls slowly would see only the latest result. The log branch has a milder form of the same problem: LogFileName never varies, so all job-created entries go into one file with no way to start a new one each day.

I want the variation to come from the names themselves. A new property on FtpMessagePublisherSettings would mean touching the settings type and whatever fills it, while the three names are already free text that the user controls. Always adding a timestamp would break consumers that wait for a fixed name. Opt-in placeholders avoid both, and MessagePublisherFactory can go on calling the constructor without arguments. Two placeholders are enough: {date} gives a daily log, and both together separate individual results.

Take SuccessFileName set to done-{date}-{time}.json and a publish at 14:07:09.123 UTC on 5 March 2024. The present lines ask for a file literally called done-{date}-{time}.json; with the new ones the name becomes done-2024-03-05-14-07-09-123.json. A LogFileName of jobs-{date}.log likewise becomes jobs-2024-03-05.log. A plain success.json contains neither placeholder and reaches AppendToUrl unchanged. The one visible difference for an existing setup is a name that already holds {date} or {time} as literal text, which seems very unlikely.

The clock should be read once per publish. The log entry currently takes DateTime.UtcNow while building its text; a second reading for the file name could fall on the other side of midnight and put an entry stamped with one day into the next day's file. Sharing one value rules that out, and the stamp merely gets taken slightly earlier in the method. The formats need the invariant culture, because a custom year pattern otherwise follows the calendar of the current culture, and the time part uses hyphens since colons are not accepted in file names on every server. Matching is case-sensitive, so {Date} stays as typed. Milliseconds make collisions rare but do not exclude them: two successes in the same millisecond still share a name.

Only the file names are expanded, not the folder taken from the URI. The empty-name checks for success and error still look at the raw setting, so leaving a name blank disables that output as before. A dated log relies on AppendToFile creating a missing file, which it probably does already for the very first entry, but that has to be checked. Tests should pin down an unchanged plain name, both placeholders in one name, a repeated placeholder, and a date that stays Gregorian under a culture such as th-TH.

@@ -3,8 +3,11 @@
  * a final error event is written to its configured file. Progress events are dropped, and a
  * job-created event is appended to a log file. Every other event is dropped. The checks run in
  * that order and stop at the first match, so the order decides which file an event reaches.
+ * The configured file names may contain {date} and {time}, which are replaced with the UTC date
+ * and time of the publish.
  */
 using System;
+using System.Globalization;
 using Alsavex.Core.MessagePublishing;
 using Alsavex.Core.Validation;
 using Alsavex.Core.Processing;
@@ -34,17 +37,22 @@
             // A new client is created for each publish.
             var ftpsClient = new FtpsClient(uri, settings.CredentialsName, settings.CredentialsSecret);
 
+            // Read the clock once, so that a file name and the log entry in it carry the same time.
+            var utcNow = DateTime.UtcNow;
+
             // Check for success event
             if (typeof(IJobSuccess).IsAssignableFrom(messageType) && !string.IsNullOrEmpty(settings.SuccessFileName))
             {
-                ftpsClient.WriteFile(outputFolder.AppendToUrl(settings.SuccessFileName), messageBody, ProcessingToken.None);
+                var successFileName = ExpandFileName(settings.SuccessFileName, utcNow);
+                ftpsClient.WriteFile(outputFolder.AppendToUrl(successFileName), messageBody, ProcessingToken.None);
                 return;
             }
 
             // Check for final error event
             if (typeof(IFinalError).IsAssignableFrom(messageType) && !string.IsNullOrEmpty(settings.ErrorFileName))
             {
-                ftpsClient.WriteFile(outputFolder.AppendToUrl(settings.ErrorFileName), messageBody, ProcessingToken.None);
+                var errorFileName = ExpandFileName(settings.ErrorFileName, utcNow);
+                ftpsClient.WriteFile(outputFolder.AppendToUrl(errorFileName), messageBody, ProcessingToken.None);
                 return;
             }
 
@@ -62,10 +70,21 @@
                     // Each log entry is the type name, the UTC time in round-trip "o" format, a
                     // colon and a newline, then the body, then a blank line that separates it from
                     // the next entry.
-                    var fileContent = $"{messageTypeName} ({DateTime.UtcNow.ToString("o")}):{Environment.NewLine}{messageBody}{Environment.NewLine}{Environment.NewLine}";
-                    ftpsClient.AppendToFile(outputFolder.AppendToUrl(settings.LogFileName), fileContent, ProcessingToken.None);
+                    var fileContent = $"{messageTypeName} ({utcNow.ToString("o")}):{Environment.NewLine}{messageBody}{Environment.NewLine}{Environment.NewLine}";
+                    var logFileName = ExpandFileName(settings.LogFileName, utcNow);
+                    ftpsClient.AppendToFile(outputFolder.AppendToUrl(logFileName), fileContent, ProcessingToken.None);
                 }
             }
         }
+
+        // Replaces {date} and {time} in a configured file name. The placeholders are case-sensitive,
+        // and a name without them is returned as it is. The time uses hyphens because colons are not
+        // allowed in file names on every server.
+        private static string ExpandFileName(string fileName, DateTime utcNow)
+        {
+            return fileName
+                .Replace("{date}", utcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace("{time}", utcNow.ToString("HH-mm-ss-fff", CultureInfo.InvariantCulture));
+        }
     }
 }
